When a stored credit payment carries a credit type number that matches no known credit type, reading it silently yields a business object with a meaningless type. Code that needs trustworthy data should be able to ask, when it constructs the mapper, for such records to be refused with an error that identifies the record and the number. Without that request, reading must behave as it does today.

On the way from entity to business object, the mapper casts the stored number straight to CreditType. C# does no range check on such a cast, and the comment beside it says so: a number with no matching member passes through as the raw value. Tolerating that is reasonable as a default, but the mapper offers no alternative. Code that goes on to branch on the type gets a value that fits none of its cases, and nothing at the point of reading says which record was at fault.

I want the stricter behaviour to be a choice made at construction. Always throwing would change results for anyone who loads old or odd rows today, so the default has to stay lenient. A constructor with an optional parameter looks shorter, but it no longer counts as a parameterless constructor for a new() constraint or for creation by reflection. The mapper is probably created in one of those ways somewhere, so I keep an explicit parameterless constructor that passes false and add a second one that takes the flag.

The check belongs before the first assignment. The method already promises that a null argument throws without leaving the target partly written, and a refused record should honour the same promise. Checking where CreditType is assigned would come too late, because the credit amounts are already copied by then. So I do the cast once, right after the null checks, test it with Enum.IsDefined, and assign the local later. I pass the enum value to IsDefined, not the stored integer, because the integer form throws an ArgumentException of its own if the enum's underlying type differs. The failure is an InvalidOperationException, since the arguments themselves are present and it is the stored content that is unusable.

Take an entity with Id 42 and credit type 999, presuming no member has that number. Today the target receives (CreditType)999 and the mapping completes. With the parameterless constructor that stays exactly so. With the flag set to true, the mapping throws "Credit payment 42 has the unknown credit type 999." and the target keeps whatever it held before. A number that does match a member maps identically in both modes. One caveat is that IsDefined refuses unnamed combinations of flags; CreditType is probably a plain list of kinds, but that should be confirmed before anyone turns the option on.

The option governs reading only; saving a business object is not affected by it. Tests should pin down four things: an unknown number still passes through by default, the same number throws in strict mode with both the Id and the number in the message, the target's fields are untouched after that throw, and a defined number maps normally in strict mode. A null source should also still give ArgumentNullException with the flag set, since the null checks run first.

@@ -12,12 +12,33 @@
 
 internal class IncomeCreditsPaymentsMapper : Mapper<IncomeCreditsPayments, IncomeCreditsPaymentsEntity>
 {
+    private readonly bool _rejectUnknownCreditTypes;
+
+    // Stays a real parameterless constructor, so that creation through new() or reflection works.
+    public IncomeCreditsPaymentsMapper() : this(false)
+    {
+    }
+
+    // With rejectUnknownCreditTypes set, reading an entity whose stored number matches no
+    // CreditType member throws an InvalidOperationException. Writing is not affected.
+    public IncomeCreditsPaymentsMapper(bool rejectUnknownCreditTypes)
+    {
+        _rejectUnknownCreditTypes = rejectUnknownCreditTypes;
+    }
+
     protected override void Perform(IncomeCreditsPaymentsEntity source, IncomeCreditsPayments target)
     {
-        // Both arguments are checked before any assignment, so a null argument throws without
-        // leaving the target partly written.
+        // Everything is checked before any assignment, so a null argument or a rejected credit
+        // type throws without leaving the target partly written.
         if (source == null) throw new ArgumentNullException(nameof(source));
         if (target == null) throw new ArgumentNullException(nameof(target));
+
+        // Casting an int to an enum does no range check, so unless unknown types are rejected, a
+        // stored number with no matching CreditType member passes through as that raw value.
+        var creditType = (CreditType)source.CreditType;
+        if (_rejectUnknownCreditTypes && !Enum.IsDefined(typeof(CreditType), creditType))
+            throw new InvalidOperationException(
+                $"Credit payment {source.Id} has the unknown credit type {source.CreditType}.");
 
         target.Id = source.Id;
         target.CreditCanton = source.CreditCanton;
@@ -25,9 +46,7 @@
         target.CreditMunicipality = source.CreditMunicipality;
         target.CreditNotAssigned = source.CreditNotAssigned;
         target.CreditParish = source.CreditParish;
-        // Casting an int to an enum does no range check, so a stored number with no matching
-        // CreditType member passes through as that raw value rather than failing.
-        target.CreditType = (CreditType)source.CreditType;
+        target.CreditType = creditType;
         target.Description = source.Description;
         target.DomicileId = source.DomicileId;
     }
